The attachment strip takes files and folders only through its Upload and Allow buttons, so someone with a drawing, PDF or reference folder already open in a file manager has to find it again in a dialog. Let people drag files and folders from the desktop onto the strip. Images and PDFs should become attachments, and folders should become allowed folders, under the same limits as the view model reports. The strip should show while dragging whether it will take the items. Unsupported files in a mixed drop are skipped. The buttons keep working as they do now.

The strip has click handlers for its buttons and nothing that listens for a drag. The constructor wires Click on the buttons and never sets AllowDrop, so a file dragged from a file manager onto this area has nowhere to go. For a chat input that is awkward: the user often has the PDF in front of them already and must walk a dialog back to the same place.

The two inputs worth supporting are the ones the dialogs already produce. The upload dialog offers .png, .jpg, .jpeg and .pdf and allows several at once, and the folder dialog ends in AddAllowedFolder with the chosen directory. A drop can carry both kinds at once, which a dialog cannot, so the real work is sorting the dropped paths into files and folders and handing each group to the view model member that already exists for it.

I keep the drop in this view instead of in the view model. Reading a drag payload is a matter of Eto types, and the view's stated role is to gather input and pass it on without editing the lists itself. The view model gains nothing from knowing whether a path comes from a dialog or a drag, so LoadFiles and AddAllowedFolder stay the only ways in from here.

The extension list currently sits inline in the FileFilter call. If the drop kept its own copy, the two would drift apart the first time someone adds a format to one of them. I move the four extensions into one static array that both the filter and the drop read. FileFilter takes its extensions as a params array, so the dialog shows the same filter under the same name. For dropped files I compare the extension without regard to case, because scanners and cameras often write names such as plan.PDF.

Deciding between file and folder has to look at the disk, not the name. A directory can legitimately be called renders.png, and an extension test on its own would send it to LoadFiles. So Directory.Exists comes first, and only what is not a directory is tested against the extensions. Items without a local path, such as a web link dragged from a browser, are dropped before that step. Asking a relative Uri whether it is a file throws, so IsAbsoluteUri is checked ahead of IsFile.

Directory.Exists can be slow on a network share, and DragOver fires constantly while the pointer moves. I therefore sort the paths in DragEnter, remember the yes or no in a field, and let DragOver only repeat it. The payload does not change during a drag, so the answer stays good until the next entry. The drop itself sorts again from its own event data, which costs one more look at the disk but means it never acts on a remembered list.

The answer during the drag should be honest about limits too. A payload is accepted if it holds at least one supported file while CanAddMoreImages is true, or at least one folder while CanAddMoreFolders is true. With images full, a lone PDF shows the refused cursor, while a PDF together with a folder is still accepted for the sake of the folder. On the drop I check each side separately, so a full image list does not block folders.

Folders go in one at a time, and I ask CanAddMoreFolders before each of them, since the answer can change as the loop runs. Files go in one LoadFiles call, matching the multi-select dialog. How LoadFiles treats a batch larger than the remaining room is its own business; it probably has to deal with that already, because the dialog has MultiSelect on. Whether AddAllowedFolder ignores a folder that is already allowed still has to be checked, but the button raises exactly the same question.

There is one quirk with folder paths. A dragged directory can arrive as a file Uri with a trailing slash, and then the last segment of the path is empty, which makes for a poor chip label and a second spelling of the same folder. I trim trailing separators, except when the path is a root: trimming C:\ would leave C:, which means the current directory on that drive and not the drive itself.

Take a drop of three items: /work/plan.PDF, /work/notes.txt and the folder /work/textures/. Under the present lines nothing happens, as no drag handler is attached. Under the new ones the files list holds /work/plan.PDF, the text file is skipped, and the folders list holds /work/textures. With room on both sides, LoadFiles receives the one file and AddAllowedFolder receives /work/textures. A drop of only /work/notes.txt yields two empty lists, the effect is None, and neither view model member is called.

For feedback I use both the drag effect, which drives the cursor, and a background tint on the strip while it would accept. The tint needs care: the previous colour is read at the moment the highlight turns on, not at construction, so a colour the host sets later is respected. Turning the highlight on twice must not store the tint as the colour to restore, so the method returns early when the state is unchanged. Moving across child buttons can produce repeated enter and leave events, and this makes them harmless. A completed drop does not raise DragLeave, so the drop handler clears the tint itself.

I attach the handlers to the view itself and not to ButtonsRow or PreviewRow. One target is enough for both rows as long as they stay inside the view. Both rows are public, so a host could in principle move them elsewhere, and then drops there would not reach this handler; that is worth checking in the agent view. It constructs the strip from an attachments view model alone, and that constructor signature does not change.

Dispose already detaches the button handlers and the PropertyChanged subscription, and the four drag handlers belong beside them for the same reason. The header comment says input comes from the selection or from dialogs, which stops being complete, so it has to mention drops, and the class summary should say what can be dropped. The button captions and tooltips can stay as they are, since each still describes its own button.

A test should pin the sorting: upper-case extensions accepted, unsupported ones skipped, a directory named like an image treated as a folder, a web link ignored, a trailing separator trimmed and a root left whole. Beyond that, it should check that a drop with CanAddMoreImages false still adds folders, and that the background returns to its earlier colour after leave and after drop. The cursor and the tint probably need a manual try on both Windows and macOS, as drag events come from the platform.

@@ -1,8 +1,9 @@
 /*
  * Shows the attachment strip above the chat input, made of a row of removable chips for mentioned
  * objects, images and allowed folders above a row of buttons that add to them. The buttons gather
- * input from the Rhino selection or from file and folder dialogs and pass it to the
- * AttachmentsViewModel; the view never edits the attachment lists directly. When the view model
+ * input from the Rhino selection or from file and folder dialogs, and files and folders can also
+ * be dropped onto the strip. Either way the input is passed to the AttachmentsViewModel; the view
+ * never edits the attachment lists directly. When the view model
  * reports a change to HasAttachments or HasMentionedItems, UpdateDisplay rebuilds every chip from
  * the current lists and raises AttachmentsChanged. Dispose detaches the handlers attached in the
  * constructor.
@@ -24,6 +25,8 @@
 /// Layout:
 /// [chip1][chip2][chip3]                       <- preview row (mentions, images, folders)
 /// [@mention] [capture] [upload] [allow] [X]   <- buttons row
+///
+/// The whole strip is also a drop target: supported files are attached and folders are allowed.
 /// </summary>
 public class AttachmentsView : Panel
 {
@@ -37,6 +40,15 @@
     // Preview panel - shared between mentions, images and folders
     private readonly StackLayout _previewPanel;
 
+    // File types that can be attached, shared by the upload dialog and the drop target
+    private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg", ".pdf" };
+
+    // Drag state: whether the items being dragged can be used, and the background to restore
+    // once the drop highlight is removed
+    private bool _acceptsDrag;
+    private bool _isDropHighlighted;
+    private Color _idleBackground;
+
     // Two rows: buttons row and preview row
     public StackLayout ButtonsRow { get; }
     public StackLayout PreviewRow { get; }
@@ -63,6 +75,13 @@
         _allowButton.Click += OnAllowClicked;
         _clearButton.Click += OnClearClicked;
 
+        // The view itself is the drop target, so both rows accept files and folders.
+        AllowDrop = true;
+        DragEnter += OnItemsDragEnter;
+        DragOver += OnItemsDragOver;
+        DragLeave += OnItemsDragLeave;
+        DragDrop += OnItemsDropped;
+
         // The constructor never calls UpdateDisplay, so chips appear only after the first relevant
         // property change.
         this._viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -177,7 +196,7 @@
         {
             Title = "Select Image or PDF",
             MultiSelect = true,
-            Filters = { new FileFilter("Supported Files", ".png", ".jpg", ".jpeg", ".pdf") }
+            Filters = { new FileFilter("Supported Files", SupportedExtensions) }
         };
 
         if (dialog.ShowDialog(null) != DialogResult.Ok)
@@ -204,6 +223,118 @@
         }
 
         this._viewModel.AddAllowedFolder(dialog.Directory);
+    }
+
+    private void OnItemsDragEnter(object? sender, DragEventArgs e)
+    {
+        // Decided once per entry: DragOver fires on every mouse move, and telling a folder from a
+        // file has to look at the disk.
+        var (files, folders) = SortDraggedPaths(e);
+        _acceptsDrag = (files.Count > 0 && _viewModel.CanAddMoreImages)
+            || (folders.Count > 0 && _viewModel.CanAddMoreFolders);
+
+        e.Effects = _acceptsDrag ? DragEffects.Copy : DragEffects.None;
+        SetDropHighlight(_acceptsDrag);
+    }
+
+    private void OnItemsDragOver(object? sender, DragEventArgs e)
+    {
+        e.Effects = _acceptsDrag ? DragEffects.Copy : DragEffects.None;
+    }
+
+    private void OnItemsDragLeave(object? sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+    }
+
+    private void OnItemsDropped(object? sender, DragEventArgs e)
+    {
+        // A completed drop does not raise DragLeave, so the highlight is removed here as well.
+        SetDropHighlight(false);
+        e.Effects = _acceptsDrag ? DragEffects.Copy : DragEffects.None;
+
+        var (files, folders) = SortDraggedPaths(e);
+
+        // The two limits are independent: a full image list does not keep folders out.
+        if (files.Count > 0 && _viewModel.CanAddMoreImages)
+        {
+            _viewModel.LoadFiles(files);
+        }
+
+        foreach (var folder in folders)
+        {
+            // Asked again for each folder, because the previous one may have used the last place.
+            if (!_viewModel.CanAddMoreFolders)
+            {
+                break;
+            }
+
+            _viewModel.AddAllowedFolder(folder);
+        }
+    }
+
+    /// <summary>
+    /// Splits the dragged items into attachable files and folders. Anything else, such as web
+    /// links or files of an unsupported type, is left out of both lists.
+    /// </summary>
+    private static (List<string> Files, List<string> Folders) SortDraggedPaths(DragEventArgs e)
+    {
+        var files = new List<string>();
+        var folders = new List<string>();
+
+        if (!e.Data.ContainsUris)
+        {
+            return (files, folders);
+        }
+
+        foreach (var uri in e.Data.Uris ?? Array.Empty<Uri>())
+        {
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be tested first.
+            if (!uri.IsAbsoluteUri || !uri.IsFile)
+            {
+                continue;
+            }
+
+            var path = uri.LocalPath;
+
+            // Folders are tested first, because a folder may be named like an image.
+            if (Directory.Exists(path))
+            {
+                folders.Add(TrimFolderPath(path));
+            }
+            else if (SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            {
+                files.Add(path);
+            }
+        }
+
+        return (files, folders);
+    }
+
+    private static string TrimFolderPath(string path)
+    {
+        // A dragged folder can arrive with a trailing separator. A root keeps it, since "C:" does
+        // not mean the same as "C:\".
+        return path == Path.GetPathRoot(path)
+            ? path
+            : path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private void SetDropHighlight(bool highlighted)
+    {
+        // Repeated calls must not store the highlight itself as the background to restore.
+        if (_isDropHighlighted == highlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            _idleBackground = BackgroundColor;
+        }
+
+        BackgroundColor = highlighted ? Colors.LightSteelBlue : _idleBackground;
+        _isDropHighlighted = highlighted;
     }
 
     private void OnClearClicked(object? sender, EventArgs? e)
@@ -340,6 +471,10 @@
             _uploadButton.Click -= OnUploadClicked;
             _allowButton.Click -= OnAllowClicked;
             _clearButton.Click -= OnClearClicked;
+            DragEnter -= OnItemsDragEnter;
+            DragOver -= OnItemsDragOver;
+            DragLeave -= OnItemsDragLeave;
+            DragDrop -= OnItemsDropped;
         }
         base.Dispose(disposing);
     }
